Reading an htmethod from text is hard to follow and leaves work unfinished when the text is bad. The parse method does everything in one run: it finds where the node ends, checks the name and walks the children. It reuses its own start argument as a moving cursor, writes the same level scan twice and carries a check that can never fire. When parse throws, fromString never releases its token list. Restructure this so each step reads on its own and the tokenized list is always released. Accepted text, returned indexes and errors must stay as they are.

The trouble sits in parse and in the one place in fromString that calls it. parse receives a token list and a start index, and from there it works with start, next, next_start, level and token_count at once. start is the position of the node at first, then the position of the name, then the position of the next child. To know what start means on a given line, I have to replay everything above it.

The first job is finding where the node ends. The present loop begins at start + 1 and stops at the first token whose level is not deeper than the node's own. The else branch of the child loop does the same thing for an unrecognized child, only with next_start as the bound instead of the list size. These are one rule written twice, with different variable names and a different layout, so a correction to one could easily miss the other.

I want that rule to exist once, as a small private static method taking the list, an index and a limit. It reads the level at the index, moves forward while the tokens are deeper, and stops at the limit. parse passes tl.getSize() as the limit for the whole node, and the child walk passes the end of the node. Both present bounds are exclusive, so an exclusive limit carries each of them over exactly.

The second job, walking the children, deserves its own method as well. All it produces is an authority or null, so it can return that and keep its cursor to itself. parse then reads as a sequence: check the index, find the end, check the count and the keyword, take the name at start + 1, and take the authority from start + 2 onwards. With start never reassigned, those offsets can be read directly against the token list.

I considered keeping the child loop inside parse and only swapping the inner scan for a call. That removes the duplication but keeps the awkward shape, where a for header copies start into next while the body sets start in two different branches. Going further and building a general tree reader for every bracketed type would reach into classes that are not part of this need. Two private helpers solve the problem where it exists and expose nothing new.

The child loop also throws PE_ERR_INVALID_CHARCODE when a token's level is below level + 1. That can't happen. The loop only looks at indexes after the node and before next_start, and next_start is by construction the first later index whose level is at or below the node's. Every token in between is therefore at least level + 1. I drop the check, because carrying it along would suggest a malformed case that the end scan has already excluded.

The neighbouring check on the name is different and has to stay. It throws PE_ERR_OPEN_BRACKET when the name sits more than one level down, and the end scan does not rule that out, since it accepts any deeper level. With levels 0 and 2, the end is 2 and the count is 2, so the count check passes. Today the level 2 at index 1 is compared with 0 + 1 and the exception follows. The new condition compares the same two values and throws the same error.

Take a plain node with levels 0,1,1,2,2: keyword, name, authority and two nested values, parsed from index 0 in a list of size 5. The present scan runs to the end and gives next_start 5 and token_count 5. The name comes from index 1 and the child loop starts at 2, where it finds the authority. In the new form the end is also 5, the difference is 5, the name is read at 0 + 1 and the child walk starts at 0 + 2. auth.parse is handed the same list and the same index 2 in both cases.

Now put an unrecognized child first, with levels 0,1,1,2,1,2,2 and the authority at index 4. The present else branch starts its scan at 3, passes the level 2 token there, and stops at 4 because level 1 is not deeper than level 1. The shared scan, called with index 2 and limit 7, also returns 4. The authority is then parsed from 4. If the unrecognized child were last, both forms would stop at the node's end instead of running into whatever follows.

A second authority must still throw PE_ERR_DUPLIC_DATUM_AUTH, and it must do so before another PeAuthority is created. I keep the test ahead of the construction for that reason. I also keep "PeHTMethod.parse()" as the method text of that exception even though the throw moves into a helper. Someone reading the error cares which public step failed, and the text should not shift because of an internal split.

In fromString, tl.Delete() comes straight after ret_val.parse(tl, 0), so it runs only when parse returns normally. A list that tokenizes with result 0 but fails one of the checks above, a duplicate authority for instance, leaves through the exception and skips the release. Putting the construction and the parse in a try with the release in a finally covers both ways out. The exception still travels on to the PeProjectionException catch that follows.

I keep that finally inside the branch where returned is 0. Covering the tokenizing call too would mean calling Delete on a list whose own parse has failed, something the present code never does. What Delete does with a half-filled list would still have to be checked in PeTokenList, and a stray failure there could escape a method that deals with bad text quietly. The narrower block fixes the gap that is evident and takes no new risk.

Storing the results stays at the end of parse, after all children have been read. A failure anywhere in the walk therefore still happens before the name, the status or mAuthority is touched. The return value matters too: PeAdjhcs assigns the result of peHTMethod.parse(tl, j) to its next index, so it depends on getting the position just past the node. That value is still next_start, computed by the same rule, and the signature of parse does not move.

Tests should pin the returned index for a node followed by a sibling, for a node ending the list, and for a start other than 0. They should cover an unrecognized child with nested tokens before and after the authority, with the authority still picked up. On the failing side I want a lone keyword, a name two levels down and two authorities, each checked for its error code. For fromString, a text with a duplicate authority should still produce no exception for the caller.

@@ -114,9 +114,16 @@
 
                 if (returned == 0)
                 {
-                    ret_val = new PeHTMethod();
-                    ret_val.parse(tl, 0);
-                    tl.Delete();
+                    // The tokenized list is released whether parse returns or throws.
+                    try
+                    {
+                        ret_val = new PeHTMethod();
+                        ret_val.parse(tl, 0);
+                    }
+                    finally
+                    {
+                        tl.Delete();
+                    }
                 }
 			}
 			catch (PeProjectionException)
@@ -261,6 +268,22 @@
 
 		#region HTMethod internal parsing methods
 		/// <summary>
+		/// Returns the index just past the subtree rooted at index: the first later token whose
+		/// level is not deeper, or limit when every token before limit is deeper.
+		/// </summary>
+		static private int findSubtreeEnd(PeTokenList tl, int index, int limit)
+		{
+			int level = tl.getLevel(index);
+			int next = index + 1;
+
+			while (next < limit && tl.getLevel(next) > level)
+			{
+				next++;
+			}
+			return(next);
+		}
+
+		/// <summary>
 		/// Parses the htmethod node at index start and returns the index just past its subtree. The
 		/// subtree ends at the first later token whose level is not deeper than the start token;
 		/// e.g. levels 0,1,1,2 followed by 0 end it at start+4. The keyword and name are required,
@@ -271,27 +294,15 @@
 		{
 			PeAuthority auth = null;
 			string name = null;
-			int level;
-			int next_start,token_count;
-
-
-
-			int next = 0;
+			int next_start;
 
 			if (start >= tl.getSize())
 			{
 				throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_BAD_INDEX, PeConvert.itoa(start));
 			}
 
-			level = tl.getLevel(start);
-			for (next=start + 1;next<tl.getSize();next++)
-			{
-				if (tl.getLevel(next) <= level)
-					break;
-			}
-			next_start = next;
-			token_count = (next_start) - (start);
-			if (token_count < 2)
+			next_start = findSubtreeEnd(tl, start, tl.getSize());
+			if (next_start - start < 2)
 			{
 				throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_INADEQUATE_TOKEN_COUNT);
 			}
@@ -300,44 +311,16 @@
 			{
 				throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_TOKEN, PeTokenCodes.htmethod);
 			}
-			start++;
 
 			/* get name */
-			if (tl.getLevel(start) > level + 1)
+			if (tl.getLevel(start + 1) > tl.getLevel(start) + 1)
 			{
 				throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_OPEN_BRACKET);
 			}
 
-			name = tl.getString(start);
-			start++;
+			name = tl.getString(start + 1);
 			/* get rest of parameters */
-			for (next = start;next<next_start;next = start)
-			{
-				if (tl.getLevel(next) < level + 1)
-				{
-					throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_INVALID_CHARCODE);
-				}
-
-				if (PeString.equals(tl.getString(next), PeTokenCodes.authority))
-				{
-					if (auth != null)
-					{
-						throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_DUPLIC_DATUM_AUTH);
-					}
-					auth = new PeAuthority();
-					// auth.parse returns the index after the authority subtree, which becomes the
-					// next child to examine.
-					start = auth.parse(tl, next);
-				}
-                else
-				{
-					// Steps past an unrecognized child and all deeper tokens beneath it.
-					for(start = next + 1;start < next_start;start++)
-						if (tl.getLevel(start) <= tl.getLevel(next))
-							break;
-					continue;
-				}
-			}
+			auth = parseAuthority(tl, start + 2, next_start);
 
 			mHdr.setName(PeSynonym.lookup(name, PeHTMethodSyns.getList()));
 			// PARSED marks objects built from text, as opposed to the INITIALIZED status set by
@@ -350,6 +333,36 @@
 			return(next_start);
 
 		}
+
+		/// <summary>
+		/// Walks the children from index first up to, but not including, end. Returns the
+		/// authority among them, or null when there is none.
+		/// </summary>
+		static private PeAuthority parseAuthority(PeTokenList tl, int first, int end)
+		{
+			PeAuthority auth = null;
+			int next = first;
+
+			while (next < end)
+			{
+				if (!PeString.equals(tl.getString(next), PeTokenCodes.authority))
+				{
+					// Steps past an unrecognized child and all deeper tokens beneath it.
+					next = findSubtreeEnd(tl, next, end);
+					continue;
+				}
+
+				if (auth != null)
+				{
+					throw new PeProjectionException("PeHTMethod.parse()", PeErrorCode.PE_ERR_DUPLIC_DATUM_AUTH);
+				}
+				auth = new PeAuthority();
+				// auth.parse returns the index after the authority subtree, which becomes the
+				// next child to examine.
+				next = auth.parse(tl, next);
+			}
+			return(auth);
+		}
 		#endregion
 	}
 }
